Several members of QYGemData start from a placeholder value and patch it afterwards, so the rule has to be pieced together from the steps. The Instance getter, the pierce level search and the next-level xp fallback all read this way, and the level search adds an index loop with a cast per row.

Please make each of them state its rule directly. This matters because the pierce rules are balancing logic that people need to check at a glance. Levels, xp values, the 0 results and the on-demand creation of the instance must stay as they are.

Three members share one habit: put something in a variable, then correct it. Instance tests the field, assigns it if it is null, then returns it in a separate statement. GetPierceLvFromExp sets level to 0 and overwrites it inside a loop. GetPierceNextFromExp fetches a row into next and replaces it if the lookup came back null. None of this is wrong, but each rule is spread over steps that have to be replayed in one's head.

The level search is the worst of the three. Its summary says it returns the highest level whose xp the total reaches, yet the body opens with an index that serves only to fetch a row, a cast from whatever the table holds to PierceLvUpCfg, and one condition that mixes the xp test with the running maximum. I want those separated: take the rows as PierceLvUpCfg, keep the ones whose PierceXp is reached, take their ids, and fold them to the largest starting from 0. That is the order in which the summary reads.

I choose the fold with a seed of 0 over a plain Max deliberately. Max on an empty sequence of ints throws, and an empty sequence is exactly what a total below the first level produces. DefaultIfEmpty would cover that case, but it would let a reached row with a negative id win, which the present comparison against a starting level of 0 never allows. Such a row is improbable, but the seeded form keeps the result the same without needing that argument. The fold also does not depend on the order of the rows, just as the loop does not. A foreach would remove the index and the explicit cast, but it would leave the mutable level and the mixed condition in place.

For the next-level xp, the rule is a preference: the row after the current level, otherwise the current level's own row, otherwise 0. The null-coalescing operator says the first two parts in one line. The two lookups differ only in the id and repeat the type argument and the false flag, so I give them a small private method that takes a level. The right-hand lookup still runs only when the first one yields null, and the final conditional still turns a missing row into 0.

The Instance getter gets the same operator, with the assignment on its right-hand side. I keep creation lazy and do not move it to a static initializer, because that could shift the moment the object is constructed, and the base class may do work at that point. Other classes reach this object through Instance, so its type and accessibility do not move.

Take a table with levels 1, 2 and 3 at 100, 250 and 500 xp. For a total of 300 the present loop raises level from 0 to 1 to 2, skips the third row, and returns 2; the next lookup finds row 3 and gives 500. In the new form the filter keeps ids 1 and 2, the fold gives 2, and the next xp is again 500. For 50 no row passes, so both forms return level 0 and a next xp of 100. For 600 both return level 3, there is no row 4, and the fallback gives 500.

The equipment player UI passes its total penetration to both methods, so their signatures stay put. Two new imports are needed, System for Math and System.Linq for the query operators. The table that GetConfig returns has a Count and an indexer, so it is probably an ordinary list that can be enumerated; that still has to be checked, since Cast relies on it. Should the table itself ever be null, both forms throw, only with a different exception type. The query allocates a few small objects per call, which I accept for a lookup that probably runs on a screen refresh.

A test should pin the boundaries: a total exactly equal to a level's PierceXp counts as reached, because the comparison is greater than or equal. It should also cover a total below the first level, one past the last level, an empty table giving 0 from both methods, and rows supplied out of order. For Instance, two reads returning the same object is enough.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace MELVERIX
@@ -12,11 +14,7 @@
         private static QYGemData instance;
         public static QYGemData Instance
         {
-            get
-            {
-                if (instance == null) instance = new QYGemData();
-                return instance;
-            }
+            get { return instance ?? (instance = new QYGemData()); }
         }
 
         public List<GemDto> GemList = new List<GemDto>();
@@ -62,23 +60,25 @@
         /// <summary>Highest level whose xp the total reaches (0 below the first).</summary>
         public int GetPierceLvFromExp(float exp)
         {
-            int level = 0;
-            var cfgs = CfgManager.GetConfig<PierceLvUpCfg>();
-            for (int i = 0; i < cfgs.Count; i++)
-            {
-                PierceLvUpCfg cfg = (PierceLvUpCfg)cfgs[i];
-                if (exp >= cfg.PierceXp && cfg.Id > level) level = cfg.Id;
-            }
-            return level;
+            return CfgManager.GetConfig<PierceLvUpCfg>()
+                .Cast<PierceLvUpCfg>()
+                .Where(cfg => exp >= cfg.PierceXp)
+                .Select(cfg => cfg.Id)
+                .Aggregate(0, (level, id) => Math.Max(level, id));
         }
 
         /// <summary>Xp of the next level; the last level's xp once every level is reached.</summary>
         public int GetPierceNextFromExp(float exp)
         {
             int level = GetPierceLvFromExp(exp);
-            PierceLvUpCfg next = CfgManager.GetConfigById<PierceLvUpCfg>(level + 1, false);
-            if (next == null) next = CfgManager.GetConfigById<PierceLvUpCfg>(level, false);
+            PierceLvUpCfg next = FindPierceLvUpCfg(level + 1) ?? FindPierceLvUpCfg(level);
             return next == null ? 0 : next.PierceXp;
+        }
+
+        /// <summary>Row of the given pierce level, or null when the table has none.</summary>
+        private static PierceLvUpCfg FindPierceLvUpCfg(int level)
+        {
+            return CfgManager.GetConfigById<PierceLvUpCfg>(level, false);
         }
     }
 }
